The leader and support swaps on the party screen can both be active at once. Pressing Leader, then Support, then Save promotes the picked card to leader instead of making it support, and the selection mark stays on because the support swap is still running. Pressing Support then Leader raises the "cannot pick the leader" message and keeps the old pick. Only one swap should run at a time: pressing the other button switches to it, starting a swap always preselects its own position without a message, and Save, Cancel or a second press ends it completely.

The party screen keeps its swap state in two independent booleans, isChangeLeader and isChangeSupport. Each button handler flips its own flag and never looks at the other, so four combinations are possible although the player only ever means three things: no swap, a leader swap or a support swap. The fourth combination, both true, has no sensible meaning, and nothing prevents it.

The damage shows up in SaveHandler. It tests isChangeLeader first and isChangeSupport only in the else branch, so when both are set the leader swap always wins, whatever the player pressed last. It also clears only the flag it acted on. UpdateButtons then computes isSelecting from either flag, so the mark stays visible and the next member tap is still treated as a pick for a swap the player thinks is finished.

A concrete sequence makes this plain. The player presses Leader, then Support, taps the member at index 1, which holds a card and not the leader, and presses Save. Today both flags are true, the tap sets selectedMember to that slot, and Save calls Exchange(1, 0). The card becomes leader although the last request was about support, and isChangeSupport is still true afterwards. With a single mode the second press replaces Leader with Support, the same tap is accepted, and Save calls Exchange(1, 3) and returns to no swap at all.

The opposite order fails differently. After Support and then Leader, ChangeLeaderHandler calls SelectMember with MemberList[0] while isChangeSupport is still true. Assuming Leader returns the card in slot 0, which the comments strongly suggest, the support rule refuses the pick, message 742 appears, and selectedMember keeps pointing at slot 3. Save then calls Exchange(3, 0) if that slot is occupied, although the player has tapped nothing. Under the new state the press preselects slot 0, shows no message, and an immediate Save amounts to Exchange(0, 0).

The smallest repair is to have each button handler set the other flag to false. That covers the two sequences above, but it leaves the invalid combination representable and leaves every reset site with two assignments to keep in step. There are already several such sites: OnShow, CancelHandler and PartyChangedHandler each clear both flags, and SaveHandler clears one at a time. I prefer a private SwapMode enum with None, Leader and Support, because then the bad state cannot be written down at all.

With one field, the two button handlers become the same operation with a different argument, so I route both through ToggleSwap. If the requested mode is already running, it ends; otherwise the mode is assigned and the matching slot is preselected. This keeps the existing second-press behaviour of turning the mode off, and the only new meaning is that pressing the other button switches. The handlers keep their names and their GameObject parameter, so whatever subscribes them to the buttons needs no adjustment.

Ending a swap also needs one definition. EndSwap sets the mode to None and drops selectedMember, and every exit goes through it: Save, Cancel, a second press, a party change and OnShow. Forgetting the slot matters because a CardSlot picked in one party has no business surviving into another, where IndexOf would most likely return -1. Nothing outside a running swap needs the pick, since SaveHandler only uses it after establishing which mode is active.

Clearing the pick makes me look closely at SelectMember, because it can return early without assigning anything. The support rule compares the party's Leader with card.CurrentItem, and if a party has neither a leader nor a support card, both sides are probably null and compare equal. Pressing Support there raises message 742 today and leaves the earlier selection in place. If that selection were now null, Save would look up a missing slot and pass -1 to Exchange.

So I separate the rule from the act of selecting. SelectMember keeps the check and the message for taps, and MarkMember assigns the slot and moves the mark. ToggleSwap calls MarkMember directly, since the position being changed is always a legitimate starting point. A running swap therefore always has a selected slot, and the empty-party case stops showing a message about a card the player never tapped. A refused tap still keeps the earlier pick, exactly as the comment on the rule promises.

SaveHandler keeps its two guards with their present meaning. In leader mode an empty slot must not become leader, and in support mode the member at index 0 must not be moved into the support position. I gather them in CanApplySwap, which answers false when no swap is running, so pressing Save outside a swap still only refreshes the screen. After the guard there is one Exchange call whose target comes from GetSwapSlot, and the refresh order, UpdateInfo before UpdateButtons, stays because the chemistry list has to be rebuilt first.

The slot numbers 0 and 3 appear in both the preselection and the exchange, and they have to agree for the swap to be right. I give them the names LEADER_SLOT and SUPPORT_SLOT, in the upper-case style that PVP_EFFECT_NAME already uses, and let GetSwapSlot be the only place that maps a mode to a position. The values do not move, so the member order that the party data relies on is unaffected.

In SaveHandler the mode is now reset after the exchange rather than before it. If Exchange notifies anything synchronously, a listener could observe the mode still active; whether it does has to be checked in PartyItem. Even if that leads back into PartyChangedHandler, calling EndSwap twice is harmless, and the indices have already been computed by the time the exchange runs. The final UpdateButtons always sees None, so the mark is hidden after every Save, including one where a guard skipped the exchange.

The tap handler simplifies along the way. Its two branches for leader and support mode contain identical bodies, so they become a single test for any running swap. Setting lastCardSlot back to null after the pick remains, which matters because a remembered slot stands for a pending visit to the card list. Outside a swap, a tap still falls through to opening that list.

Tests should pin the sequences rather than the fields. Leader, Support, tap index 1, Save must exchange 1 with 3 and leave the mark hidden; Support, Leader, tap index 2 with a card in it, Save must exchange 2 with 0 and show no message. Pressing the same button twice, or Cancel, must leave no swap, so that the next tap opens the card list. A tap on the leader during a support swap must still show message 742 and keep the previous pick, and an empty slot saved in leader mode must change nothing while still ending the swap.

@@ -19,6 +19,26 @@
         /// </summary>
         private const string PVP_EFFECT_NAME = "PVPEffect";
 
+        /// <summary>
+        /// Index of the leader position in a party's member list.
+        /// </summary>
+        private const int LEADER_SLOT = 0;
+
+        /// <summary>
+        /// Index of the support position in a party's member list.
+        /// </summary>
+        private const int SUPPORT_SLOT = 3;
+
+        /// <summary>
+        /// The swap the player is working on. Only one can run at a time.
+        /// </summary>
+        private enum SwapMode
+        {
+                None,
+                Leader,
+                Support
+        }
+
         public LeaderSkillDisplay LeaderSkillDisplay;
 
         public PartyListController PartyListView;
@@ -44,19 +64,18 @@
         public ListSelector PartyIndexSelector;
 
         /// <summary>
-        /// Swap modes toggled by the leader and support buttons. Save, Cancel, a party change and
-        /// OnShow all clear them.
-        /// </summary>
-        private bool isChangeLeader;
-
-        private bool isChangeSupport;
+        /// Swap in progress, toggled by the leader and support buttons. Save, Cancel, a party
+        /// change and OnShow all end it through EndSwap.
+        /// </summary>
+        private SwapMode swapMode = SwapMode.None;
 
         private PartyItem currentParty;
 
         private CardSlot lastCardSlot;
 
         /// <summary>
-        /// Slot picked in a swap mode; Save exchanges it with slot 0 or slot 3.
+        /// Slot picked in the running swap; Save exchanges it with the leader or support slot.
+        /// Null when no swap is running.
         /// </summary>
         private CardSlot selectedMember;
 
@@ -114,12 +133,7 @@
                 // lastCardSlot is kept so OnShow knows which slot the card list result belongs to,
                 // and so OnHide skips the server update while the list is open; a swap opens no list.
                 this.lastCardSlot = (data as CardSlot);
-                if (this.isChangeLeader)
-                {
-                        this.SelectMember(this.lastCardSlot);
-                        this.lastCardSlot = null;
-                }
-                else if (this.isChangeSupport)
+                if (this.swapMode != SwapMode.None)
                 {
                         this.SelectMember(this.lastCardSlot);
                         this.lastCardSlot = null;
@@ -185,8 +199,7 @@
                 }
                 // Cleared here so that the next OnHide sends the update.
                 this.lastCardSlot = null;
-                this.isChangeLeader = false;
-                this.isChangeSupport = false;
+                this.EndSwap();
         }
 
         protected override void OnShowLater()
@@ -216,44 +229,78 @@
 
         private void ChangeSupportHandler(GameObject go)
         {
-                this.isChangeSupport = !this.isChangeSupport;
-                // Slot 3 is the support position and is preselected as the current choice; a
-                // second press turns the mode off.
-                this.SelectMember(this.currentParty.MemberList[3]);
+                this.ToggleSwap(SwapMode.Support);
+        }
+
+        private void ChangeLeaderHandler(GameObject go)
+        {
+                this.ToggleSwap(SwapMode.Leader);
+        }
+
+        /// <summary>
+        /// Starts the given swap in place of any other one, or ends it when it is already running.
+        /// </summary>
+        private void ToggleSwap(SwapMode mode)
+        {
+                if (this.swapMode == mode)
+                {
+                        this.EndSwap();
+                }
+                else
+                {
+                        this.swapMode = mode;
+                        // The position being changed is preselected, so a pick made for the other
+                        // swap never carries over.
+                        this.MarkMember(this.currentParty.MemberList[GetSwapSlot(mode)]);
+                }
                 this.UpdateButtons();
         }
 
-        private void ChangeLeaderHandler(GameObject go)
-        {
-                this.isChangeLeader = !this.isChangeLeader;
-                // Slot 0 is the leader position and is preselected in the same way.
-                this.SelectMember(this.currentParty.MemberList[0]);
-                this.UpdateButtons();
+        /// <summary>
+        /// Leaves the running swap, if any, and forgets its pick. Callers refresh the buttons.
+        /// </summary>
+        private void EndSwap()
+        {
+                this.swapMode = SwapMode.None;
+                this.selectedMember = null;
+        }
+
+        /// <summary>
+        /// Position that the given swap fills.
+        /// </summary>
+        private static int GetSwapSlot(SwapMode mode)
+        {
+                return (mode == SwapMode.Leader) ? LEADER_SLOT : SUPPORT_SLOT;
+        }
+
+        /// <summary>
+        /// Whether a swap is running and its pick may move into the position being changed.
+        /// </summary>
+        private bool CanApplySwap()
+        {
+                switch (this.swapMode)
+                {
+                        case SwapMode.Leader:
+                                // An empty slot cannot become leader.
+                                return !this.selectedMember.IsEmpty;
+                        case SwapMode.Support:
+                                // The leader is never moved into the support slot, matching the
+                                // check in SelectMember.
+                                return this.currentParty.MemberList.IndexOf(this.selectedMember) != LEADER_SLOT;
+                        default:
+                                return false;
+                }
         }
 
         private void SaveHandler(GameObject go)
         {
-                if (this.isChangeLeader)
-                {
-                        this.isChangeLeader = false;
-                        // An empty slot cannot become leader, so the exchange with slot 0 is
-                        // skipped.
-                        if (!this.selectedMember.IsEmpty)
-                        {
-                                this.currentParty.Exchange(this.currentParty.MemberList.IndexOf(this.selectedMember), 0);
-                        }
-                }
-                else if (this.isChangeSupport)
-                {
-                        this.isChangeSupport = false;
+                if (this.CanApplySwap())
+                {
                         int memberIndex = this.currentParty.MemberList.IndexOf(this.selectedMember);
-                        // The leader is never moved into the support slot, matching the check in
-                        // SelectMember.
-                        if (memberIndex != 0)
-                        {
-                                this.currentParty.Exchange(memberIndex, 3);
-                        }
-                }
+                        this.currentParty.Exchange(memberIndex, GetSwapSlot(this.swapMode));
+                }
+                // The swap ends even when the exchange was skipped.
+                this.EndSwap();
                 // UpdateInfo runs before UpdateButtons because it rebuilds the chemistry list that
                 // the buttons read.
                 this.UpdateInfo();
@@ -262,8 +309,7 @@
 
         private void CancelHandler(GameObject go)
         {
-                this.isChangeLeader = false;
-                this.isChangeSupport = false;
+                this.EndSwap();
                 this.UpdateButtons();
         }
 
@@ -271,11 +317,19 @@
         {
                 // In support mode the current leader card cannot be picked. Message 742 is shown,
                 // and the earlier selection remains.
-                if (this.isChangeSupport && this.currentParty.Leader == card.CurrentItem)
+                if (this.swapMode == SwapMode.Support && this.currentParty.Leader == card.CurrentItem)
                 {
                         DNMTools.ShowMessage(ConstDataUtil.GetUIText(742));
                         return;
                 }
+                this.MarkMember(card);
+        }
+
+        /// <summary>
+        /// Makes the slot the current pick and moves the mark to it, without any check.
+        /// </summary>
+        private void MarkMember(CardSlot card)
+        {
                 this.selectedMember = card;
                 // Only the mark's x follows the member, converted into this panel's local space;
                 // its y and z stay put.
@@ -306,7 +360,7 @@
 
         private void UpdateButtons()
         {
-                bool isSelecting = this.isChangeLeader || this.isChangeSupport;
+                bool isSelecting = this.swapMode != SwapMode.None;
                 NGUITools.SetActive(this.SelectedMark, isSelecting, false);
                 // The PVP button is disabled when the selected party already is the PVP party, and
                 // the effect is shown exactly then.
@@ -324,8 +378,7 @@
                 this.currentParty = item;
                 this.UpdateInfo();
                 // A party change cancels any swap in progress.
-                this.isChangeLeader = false;
-                this.isChangeSupport = false;
+                this.EndSwap();
                 this.UpdateButtons();
         }
 
